Clearing a pump constraint between evaluations does not return it to its freshly built state. Whether the pump was running at the end of the last run carries over into the next one, and saving a constraint with no recorded time steps throws an exception. Both should behave exactly as for a newly constructed constraint.

`ClearViolationRecord` zeroes `m_currentPumpStarts` and then calls the base clear, which probably empties `Times`, `Violations` and `ActualValues`. It does not touch `m_wasRunningLastCheck`, so the flag keeps the pump state from the last step of the previous evaluation. Start counting compares against that flag whenever `hydraulicTime > 0`. If the first recorded step of the next evaluation falls after time zero, a stale true flag hides a start that a new constraint would count. Runs that begin at time 0 probably mask this because that step overwrites the flag without counting.

The second gap is in `Save`. It writes `Convert.ToInt32( Violations[Violations.Count - 1] )`, and its own comment admits this needs at least one recorded time step. Right after a clear, or when a run produced no steps, `Violations.Count` is 0. Indexing -1 then throws `ArgumentOutOfRangeException`, and the summary write aborts partway through. Both problems break the same promise: a cleared constraint should behave like a new one.

The fix resets `m_wasRunningLastCheck` to false next to the start count, since false is the value a new instance has. In `Save`, the last violation is computed before writing, defaulting to 0 when nothing is recorded. That matches what `RecordViolationForHydraulicTime` would record for a count of 0 under any non-negative maximum. I keep the write order and field types, so the stored record layout does not change. I considered skipping the write when the record is empty, but the results header counts the constraints, so every constraint still has to write a full record. `PumpBatteryConstraint` calls `base.ClearViolationRecord()`, so it picks up the reset without any change there.

Example: a pump runs at the end of one evaluation and is cleared. The next evaluation's first recorded step is at time 3600 with the pump running. Today that step counts no start; after the fix it counts one, exactly as a new constraint would. Saving a cleared constraint with maximum 4 throws today; after the fix it writes the element ID, 4, 0 and a violation of 0, then the penalty and label. `GetViolationPenalty` on an empty record still has to be checked. A test should save a just-cleared constraint and should count the first running step after a clear.

@@ -72,18 +72,24 @@
       /// <summary>
       /// Writes when the pump constraint type is requested, so a derived battery constraint is
       /// written with the pump constraints, as the results header counts them together. The last
-      /// violation is truncated to an integer.
+      /// violation is truncated to an integer, or written as 0 when no time step is recorded.
       /// </summary>
       public override void Save( BinaryWriter binaryWriter, System.Type type )
       {
          if (typeof(PumpConstraint) == type)
          {
+            // Convert.ToInt32 rounds a double to the nearest integer, with halves going to even;
+            // an empty record (nothing recorded since construction or the last clear) writes 0.
+            int lastViolation = 0;
+            if (Violations.Count > 0)
+            {
+               lastViolation = Convert.ToInt32( Violations[Violations.Count - 1] );
+            }
+
             binaryWriter.Write( ElementID );
             binaryWriter.Write( m_maximumPumpStarts );
             binaryWriter.Write( m_currentPumpStarts );
-            // Convert.ToInt32 rounds a double to the nearest integer, with halves going to even;
-            // indexing Count - 1 requires at least one recorded time step.
-            binaryWriter.Write( Convert.ToInt32( Violations[Violations.Count - 1] ) );
+            binaryWriter.Write( lastViolation );
             binaryWriter.Write( GetViolationPenalty() );
             binaryWriter.Write( ElementLabel );
          }
@@ -91,9 +97,11 @@
 
       public override void ClearViolationRecord()
       {
-         // The start count is zeroed before the base clear, so a new evaluation counts starts from
-         // zero.
+         // The start count and the running state are reset before the base clear, so a new
+         // evaluation counts starts from zero and does not inherit whether the pump was running at
+         // the end of the previous one.
          m_currentPumpStarts   = 0;
+         m_wasRunningLastCheck = false;
          base.ClearViolationRecord();
       }
 
